The device maintenance page always opens with the default start date and ignores anything in its address, so no link can lead to one device's records. Let the address carry an optional `keyword` and `start` (yyyy-MM-dd) that prefill the filter when the page opens.

When the page initializes, `vStartTime` always comes from `DateInit.GetDefaultStart()` and `vEndTime` from the last second of today. Nothing looks at the query string, so an address ending in `?keyword=冰箱&start=2023-01-01` opens exactly like the bare route, and whoever follows it has to type the filter again. The keyword alone would not be enough: a record older than the default start would probably stay hidden, so the link needs to move the start date as well. The end of today already suits a maintenance history, so I leave the end out.

I read the address once during initialization, before the first page loads, so that load uses the prefilled values and no second query is needed. Putting the values in the route path is the other option, but both are optional and a keyword may hold characters that sit badly in a path segment. `HttpUtility.ParseQueryString` decodes the values, and `Navigation` supplies the current address.

With the example above, `vKeyword` becomes 冰箱 and `vStartTime` becomes 2023-01-01 00:00:00. With no query string, the keyword keeps the value it already has and the start is still the default. The date is matched strictly with the invariant culture, so `start=01/02/2023` or `start=abc` leaves the default in place instead of being guessed at or failing the page. A start date later than today is accepted as given and yields a range that ends before it begins, which probably shows an empty table.

One limit remains: initialization runs once per component instance, so following such a link while the page is already open probably won't change its filter. The header comment describes initialization and needs to mention the link values. Tests should pin the bare address, each value alone, both together, an encoded keyword with surrounding spaces, and a malformed date that falls back to the default.

@@ -1,13 +1,16 @@
 /*
  * Shows device maintenance records in a paged table, filtered by keyword and date range and loaded
- * through QualityViewDal on a background task. Initialization sets the default range and loads the
+ * through QualityViewDal on a background task. Initialization sets the default range, applies an
+ * optional keyword and start date from the page address, and loads the
  * first page. Searching returns to page 1 and reloads. Deleting asks for confirmation,
  * soft-deletes the record, then reloads. Add and edit go to a separate edit route.
  * BindingDataSource alone fills tableData and the pager total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
+using System.Web;
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Windows.Service.Services;
@@ -43,6 +46,17 @@
         protected override async Task OnInitializedAsync()
         {
             vStartTime = DateInit.GetDefaultStart();
+
+            // A link may prefill the filter, e.g. ?keyword=...&start=2023-01-01. A value that is
+            // absent, or a start that is not a yyyy-MM-dd date, leaves the default in place.
+            var query = HttpUtility.ParseQueryString(Navigation.ToAbsoluteUri(Navigation.Uri).Query);
+            vKeyword = query["keyword"]?.Trim() ?? vKeyword;
+            if (DateTime.TryParseExact(query["start"], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var linkStart))
+            {
+                vStartTime = linkStart;
+            }
+
             // The range ends at the last second of today: for date D, AddDays(1) gives midnight of
             // D+1 and AddSeconds(-1) gives 23:59:59 on D.
             vEndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
